The deliver-notoriety objective only ever looks at the first interaction character registered to it. Activation gives only that character the flee flag, flee position and notoriety cap, and each frame judges the objective by that character alone. An objective set up with several characters therefore ignores the rest: they are probably never told to flee, and one of them escaping does not fail the objective. An objective with no character would crash. The objective should handle every registered character, stay undecided when it has none, and let descriptions show how many characters have been delivered.

Today `OnActivate` fetches `RelevantEntities[0].GetEntity<InteractionCharacter>()` and writes three stats into that one character: `MissionCharacter_FleeOnTransgression`, `MissionCharacter_FleePosition` when a `FleeTarget` exists, and `MissionCharacter_MaxNotoriety`. The private `InteractionCharacter` property also reads `RelevantEntities[0]`, and `FrameUpdateImpl` uses it for every check: the `Interaction_Triggered` stat, the current state of `InteractionCharacterMain`, and the distance to the flee target. `IsEntityToBeRegistered` accepts any `InteractionCharacter`, so a mission can register several of them. Only the first ever gets the stats or affects the result.

The root cause is that the class was written as if `RelevantEntities` always held exactly one element. Both the setup and the evaluation index `[0]` directly. The second and later characters probably keep their default stats, so they would not flee even when `Data.FleeOnTransgression` asks for it. If they are alerted and reach the flee point anyway, the result stays whatever the first character dictates. The opposite case also breaks. With an empty `RelevantEntities`, the `[0]` index in `OnActivate` and in the property would throw. `GetStringMapper` already guards with `RelevantEntities.Count > 0`, so emptiness is treated as a real possibility elsewhere in the class.

I want the objective to treat every registered character as something to deliver. The natural shape follows the existing single-character logic. I decide an outcome per character with exactly the current rules, then combine the outcomes. A triggered character counts as fulfilled. An untriggered character in `c_Alerted` fails only when `Data.FleeOnTransgression` holds, `FleeTarget` is not null, and its squared distance to the flee target is below `FleeTragetCloseDistSqr`; otherwise it is fulfilled. An untriggered, non-alerted character is undefined while `CurrentNotoriety >= Data.MaxNotoriety`, and fulfilled otherwise. Moving this into a per-character method keeps the rules in one place. It also lets `FrameUpdateImpl` become a loop plus a combination step.

For the combination I take the strictest outcome. Any failed character fails the objective. Otherwise any undefined character leaves it undefined. Only when every character is fulfilled is the objective fulfilled. This ordering keeps the one-character case identical to today: with a single character the combined result is that character's result. The mapping to `VisualTrackerState` and `VisualSummaryState` stays what the current lines set. Failed gives `EProgressState.Failed` with the summary hidden, undefined gives `NotStarted` with the summary hidden, and fulfilled gives `Fulfilled` with the summary shown. I express it as a switch on the final result instead of three parallel assignments per branch.

I also considered a majority rule, or failing only when all characters escape. Both contradict the intent that the character must not escape while the player is over the limit. Strictest-wins matches what a designer who adds a second character would expect.

For no characters at all, I let the objective stay at its initial values: `Undefined`, `NotStarted`, summary hidden. This matches `InitialResult` and `InitialVisualTrackerState`. The alternative, an empty loop falling through to fulfilled, would let an objective complete with nothing delivered. Setup likewise becomes a loop over all characters, which does nothing when the list is empty, instead of throwing.

Setup is split in the same spirit. The notoriety cap computed by the existing switch on `Data.MaxNotoriety` does not depend on the character, so I compute it once. A small configuring method then writes the flee flag, the flee position when `FleeTarget` is set, and the cap into each character's `InteractionCharacterStats`. The `m_currentNotoriety` reset stays a direct field write so activation does not rebuild the description. The new triggered counter is reset the same way.

To collect the characters I replace the single-character property with one that walks `RelevantEntities` by index and gathers the non-null `GetEntity<InteractionCharacter>()` results in registration order. Given the registration filter, none should be null. Skipping nulls costs nothing and avoids a null dereference if a relevant entity ever stops being an interaction character. This needs `System.Collections.Generic` for `List<T>`. I also use the existing but unused `c_Alerted` constant for the state comparison instead of spelling the enum value again.

With several characters, players need to see progress, not just notoriety. I keep a count of triggered characters and update it each frame through a property that calls `UpdateDescription` only on change, mirroring `CurrentNotoriety`. `GetStringMapper` then exposes it as `delivered_count`, with `delivered_total` as `RelevantEntities.Count`. Designers can write descriptions such as "2 of 3 delivered" without touching code. The existing four keys and their texts stay exactly as they are, so current descriptions render unchanged. `ToString` gains one line with the character count and triggered count, which helps when debugging a multi-character objective.

The file header describes the objective in terms of "an interaction character" and "the character". It has to say "every relevant interaction character" and describe how the per-character results combine and what an empty objective does. The comment on the fallback to `Anonymous` stays. The comments on failing within 1 unit and on the enum-order comparison move into the per-character method, still accurate.

A first example: two characters A and B, `Data.MaxNotoriety` is `Alerted`, and the player is at `Alerted`. A is triggered; B is untriggered and not in `c_Alerted`. Today only A is read. It is triggered, so the result is Fulfilled, the tracker shows Fulfilled and the summary is shown. With the new lines, A is fulfilled and B is undefined because `Alerted >= Alerted`. The objective reports Undefined, the tracker shows NotStarted and the summary is hidden. `delivered_count` is 1 and `delivered_total` is 2.

A second example: same setup with `Data.FleeOnTransgression` true and a valid `FleeTarget`. B is alerted and stands 0.5 units from the flee target, a squared distance of 0.25, below `FleeTragetCloseDistSqr` of 1. Today B never got the flee stats, and even if it reached the spot the result would stay Fulfilled because only A is checked. With the new lines, B received the flee flag and position at activation and is judged failed, so the objective reports Failed with the Failed tracker state and the summary hidden.

Callers are unaffected. The serialization layer refers to the objective only by its node type name and constructs it from data, and no public member changes signature. The removed single-character property was private. `FleeTarget` stays public and unchanged, as does its lookup in `OnPostRead`.

A test should pin down several things. With one character, each of the three outcomes is exactly what it is today. With two characters, one failed character fails the objective regardless of the other, and one undefined character with no failed one gives Undefined. An empty objective stays Undefined with tracker NotStarted and summary hidden, and activation does not throw. Every character receives the flee flag, flee position and cap. `delivered_count` and `delivered_total` follow the triggered characters, and the description is rebuilt only when the count changes.

@@ -1,10 +1,12 @@
 /*
- * Objective that asks for an interaction character to be handled while the player's alert level
- * stays below a configured maximum. Activation writes the flee flag, the flee position and a
- * numeric notoriety cap into the character's stats. Each active frame derives the result from
- * scratch: fulfilled by default, failed once the alerted character has reached within one unit of
- * its flee target, and undefined while the player's notoriety is at or above the maximum before
- * the character is triggered. The code here sets Result every frame and never calls Complete.
+ * Objective that asks for every relevant interaction character to be handled while the player's
+ * alert level stays below a configured maximum. Activation writes the flee flag, the flee position
+ * and a numeric notoriety cap into each character's stats. Each active frame derives the result
+ * from scratch per character: fulfilled by default, failed once an alerted character has reached
+ * within one unit of the flee target, and undefined while the player's notoriety is at or above
+ * the maximum before that character is triggered. Any failed character fails the objective, any
+ * undefined one keeps it undefined, and with no character at all it stays undefined. The code
+ * here sets Result every frame and never calls Complete.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -18,6 +20,7 @@
 using UnityEngine;
 using SolraDor.Utils;
 using Assets.Scripts.Mission.Mission.Interfaces;
+using System.Collections.Generic;
 
 public class ObjectiveDeliverNotoriety : ObjectiveTarget<ObjectiveDeliverNotorietyData>
 {
@@ -29,6 +32,8 @@
 
 	private EAlertLevel m_currentNotoriety = EAlertLevel.Anonymous;
 
+	private int m_triggeredCount = 0;
+
 	private const EStateType c_Alerted = EStateType.CharacterInteractionMain_MissionAlerted;
 
 	private ObjectiveDeliverNotoriety()
@@ -47,11 +52,35 @@
 		}
 	}
 
-	private InteractionCharacter InteractionCharacter
-	{
-		// Reads the first relevant entity as an InteractionCharacter each time the property is
-		// used.
-		get { return RelevantEntities[0].GetEntity<InteractionCharacter>(); }
+	private int TriggeredCount
+	{
+		get { return m_triggeredCount; }
+		// Any change rebuilds the description, so the delivered count shown follows the characters.
+		set
+		{
+			if (m_triggeredCount == value) { return; }
+			m_triggeredCount = value;
+			UpdateDescription();
+		}
+	}
+
+	private List<InteractionCharacter> InteractionCharacters
+	{
+		// Collects every relevant entity that is an InteractionCharacter each time the property
+		// is used, in registration order.
+		get
+		{
+			List<InteractionCharacter> characters = new List<InteractionCharacter>(RelevantEntities.Count);
+			for (int i = 0; i < RelevantEntities.Count; ++i)
+			{
+				InteractionCharacter character = RelevantEntities[i].GetEntity<InteractionCharacter>();
+				if (character != null)
+				{
+					characters.Add(character);
+				}
+			}
+			return characters;
+		}
 	}
 
 	public MissionTarget FleeTarget { get; set; }
@@ -75,17 +104,10 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		// Reset through the field, so no description update happens here.
+		// Reset through the fields, so no description update happens here.
 		m_currentNotoriety = EAlertLevel.Anonymous;
-		InteractionCharacter interactionCharacter = RelevantEntities[0].GetEntity<InteractionCharacter>();
-
-		// Fleeing is enabled only when a flee target exists and the data asks for it.
-		interactionCharacter.InteractionCharacterStats.Set_bool(EStatType.MissionCharacter_FleeOnTransgression, FleeTarget != null && Data.FleeOnTransgression);
-
-		if (FleeTarget != null)
-		{
-			interactionCharacter.InteractionCharacterStats.Set_Vector3(EStatType.MissionCharacter_FleePosition, FleeTarget.transform.position);
-		}
+		m_triggeredCount = 0;
+
 		float maxNotoriety = 0.0f;
 		// Example: Alerted gives a cap of 0.5, Exposed gives 0.99, and any other level gives 0.
 		switch (Data.MaxNotoriety)
@@ -98,7 +120,24 @@
 				maxNotoriety = 0.99f;
 				break;
 		}
-		interactionCharacter.InteractionCharacterStats.Set_float(EStatType.MissionCharacter_MaxNotoriety, maxNotoriety);
+		// Every relevant interaction character gets the same flee setup and notoriety cap.
+		List<InteractionCharacter> interactionCharacters = InteractionCharacters;
+		for (int i = 0; i < interactionCharacters.Count; ++i)
+		{
+			ConfigureCharacter(interactionCharacters[i], maxNotoriety);
+		}
+	}
+
+	private void ConfigureCharacter(InteractionCharacter _interactionCharacter, float _maxNotoriety)
+	{
+		// Fleeing is enabled only when a flee target exists and the data asks for it.
+		_interactionCharacter.InteractionCharacterStats.Set_bool(EStatType.MissionCharacter_FleeOnTransgression, FleeTarget != null && Data.FleeOnTransgression);
+
+		if (FleeTarget != null)
+		{
+			_interactionCharacter.InteractionCharacterStats.Set_Vector3(EStatType.MissionCharacter_FleePosition, FleeTarget.transform.position);
+		}
+		_interactionCharacter.InteractionCharacterStats.Set_float(EStatType.MissionCharacter_MaxNotoriety, _maxNotoriety);
 	}
 
 	public override void FrameUpdateImpl()
@@ -107,45 +146,95 @@
 		{
 			return;
 		}
-		Mission.EObjectiveResult result = Mission.EObjectiveResult.Fulfilled;
-		Mission.EProgressState visualProgress = Mission.EProgressState.Fulfilled;
-
-		bool showVisualSummary = true;
-
 		// Falls back to Anonymous when UiMain is not running.
 		CurrentNotoriety = SolraDor.Utils.Singleton<UiMain>.Instance.IsRunning ? SolraDor.Utils.Singleton<UiMain>.Instance.LogicInterface.PlayerAlertLevel : EAlertLevel.Anonymous;
 
-		InteractionCharacterMain interactionCharacterMainStateMachine = InteractionCharacter.InteractionCharacterStateMachines.InteractionCharacterMain;
-		// Once the character has been triggered, the default fulfilled state stands.
-		if (!InteractionCharacter.EntityStats.Get_bool(EStatType.Interaction_Triggered))
-		{
-			if (interactionCharacterMainStateMachine.CurrentStateType == EStateType.CharacterInteractionMain_MissionAlerted)
+		List<InteractionCharacter> interactionCharacters = InteractionCharacters;
+		Mission.EObjectiveResult result;
+		int triggeredCount = 0;
+		if (interactionCharacters.Count == 0)
+		{
+			// Without any character there is nothing to deliver, so the objective stays undecided.
+			result = Mission.EObjectiveResult.Undefined;
+		}
+		else
+		{
+			// One failed character fails the objective; otherwise one undecided character keeps it
+			// undefined; only when every character is fulfilled is the objective fulfilled.
+			bool anyFailed = false;
+			bool anyUndefined = false;
+			for (int i = 0; i < interactionCharacters.Count; ++i)
 			{
-				if (Data.FleeOnTransgression && FleeTarget != null)
-				{
-					// Fails only when the alerted character is within 1 unit of the flee target;
-					// an alerted character still on its way leaves the result fulfilled.
-					if (Vector3.SqrMagnitude(FleeTarget.transform.position - InteractionCharacter.Position) < FleeTragetCloseDistSqr)
-					{
-						result = Mission.EObjectiveResult.Failed;
-						visualProgress = Mission.EProgressState.Failed;
-						showVisualSummary = false;
-					}
+				InteractionCharacter interactionCharacter = interactionCharacters[i];
+				if (interactionCharacter.EntityStats.Get_bool(EStatType.Interaction_Triggered))
+				{
+					++triggeredCount;
+				}
+				Mission.EObjectiveResult characterResult = EvaluateCharacter(interactionCharacter);
+				if (characterResult == Mission.EObjectiveResult.Failed)
+				{
+					anyFailed = true;
+				}
+				else if (characterResult == Mission.EObjectiveResult.Undefined)
+				{
+					anyUndefined = true;
 				}
 			}
-			else if (CurrentNotoriety >= Data.MaxNotoriety)
-			{
-				// Levels are compared by enum order; e.g. with a maximum of Alerted and the player
-				// Alerted, an untriggered character that is not alerted gives Undefined, and if
-				// the level drops, the next frame returns to Fulfilled.
-				result = Mission.EObjectiveResult.Undefined;
+			result = anyFailed ? Mission.EObjectiveResult.Failed : (anyUndefined ? Mission.EObjectiveResult.Undefined : Mission.EObjectiveResult.Fulfilled);
+		}
+		TriggeredCount = triggeredCount;
+
+		Mission.EProgressState visualProgress;
+		bool showVisualSummary;
+		switch (result)
+		{
+			case Mission.EObjectiveResult.Failed:
+				visualProgress = Mission.EProgressState.Failed;
+				showVisualSummary = false;
+				break;
+
+			case Mission.EObjectiveResult.Undefined:
 				visualProgress = Mission.EProgressState.NotStarted;
 				showVisualSummary = false;
-			}
+				break;
+
+			default:
+				visualProgress = Mission.EProgressState.Fulfilled;
+				showVisualSummary = true;
+				break;
 		}
 		VisualTrackerState = visualProgress;
 		VisualSummaryState = showVisualSummary;
 		Result = result;
+	}
+
+	private Mission.EObjectiveResult EvaluateCharacter(InteractionCharacter _interactionCharacter)
+	{
+		// Once the character has been triggered, it counts as fulfilled.
+		if (_interactionCharacter.EntityStats.Get_bool(EStatType.Interaction_Triggered))
+		{
+			return Mission.EObjectiveResult.Fulfilled;
+		}
+		InteractionCharacterMain interactionCharacterMainStateMachine = _interactionCharacter.InteractionCharacterStateMachines.InteractionCharacterMain;
+		if (interactionCharacterMainStateMachine.CurrentStateType == c_Alerted)
+		{
+			// Fails only when the alerted character is within 1 unit of the flee target;
+			// an alerted character still on its way counts as fulfilled.
+			if (Data.FleeOnTransgression && FleeTarget != null
+				&& Vector3.SqrMagnitude(FleeTarget.transform.position - _interactionCharacter.Position) < FleeTragetCloseDistSqr)
+			{
+				return Mission.EObjectiveResult.Failed;
+			}
+			return Mission.EObjectiveResult.Fulfilled;
+		}
+		if (CurrentNotoriety >= Data.MaxNotoriety)
+		{
+			// Levels are compared by enum order; e.g. with a maximum of Alerted and the player
+			// Alerted, an untriggered character that is not alerted gives Undefined, and if
+			// the level drops, the next frame returns to Fulfilled.
+			return Mission.EObjectiveResult.Undefined;
+		}
+		return Mission.EObjectiveResult.Fulfilled;
 	}
 
 	public override StringMapper GetStringMapper()
@@ -162,6 +251,9 @@
 		stringMapper.Add("notoriety_maximum", txtMaximum);
 		stringMapper.Add("Current", txtCurrent);
 		stringMapper.Add("Threshold", txtMaximum);
+		// The delivered count compares triggered characters with every registered one.
+		stringMapper.Add("delivered_count", m_triggeredCount.ToString());
+		stringMapper.Add("delivered_total", RelevantEntities.Count.ToString());
 		return stringMapper;
 	}
 
@@ -176,6 +268,7 @@
 		string logString = base.ToString() + "\n";
 		string strThreshold = Data.FleeOnTransgression ? "Flee" : "Reject";
 		logString += string.Format("{0} if notoriety at least {1}", strThreshold, Data.MaxNotoriety);
+		logString += string.Format("\nCharacters: {0} (triggered {1})", RelevantEntities.Count, m_triggeredCount);
 
 		if (Data.FleeOnTransgression)
 		{
